The `docker/state` endpoint accepts events with no usable status. It takes them and answers with success. A body without `status`, with `"status": null`, with an empty or blank string, or no body at all still reaches the engine as a state notification with a null or blank state. The caller then believes the event was delivered. Such requests should instead get a 400 Bad Request with a short explanation and never reach the engine. Also, a status that only has extra spaces around a valid value (for example `" running "`) should be handled like the trimmed value, not dropped downstream as unrecognised.

Today `SetState` takes an `IPCStreamEvent`, logs `e.Status` and hands it unchanged to `_engine.SetState` as the `State` of a new `EngineStateNotification` with `Mode = "linux"`. Nothing in the action checks the value. The comment on `IPCStreamEvent.Status` admits this: a null or unrecognised value goes through `ParseReportableStatus`'s default case and is ignored. The action returns `void`, so the HTTP caller gets a success response whether or not the event meant anything.

The reason null gets in at all is that `IPCStreamEvent` is a struct and the field carries `[JsonRequired]`. When the body lacks `status`, or is missing, or is the JSON literal `null`, Json.NET probably throws during deserialization. Web API's JSON formatter probably catches that, records a model-state error and binds the parameter to its default value. The action still runs, because nothing here checks model state, and it sees `default(IPCStreamEvent)`, whose `Status` is null. So `[JsonRequired]` looks like a guard but turns an invalid request into a silent no-op. An empty or whitespace-only string passes `[JsonRequired]` completely.

I want the action to check the value it actually uses. It computes `status = e.Status?.Trim()`. If that is null or empty, it logs the rejection and throws an `HttpResponseException` carrying a 400 Bad Request. Otherwise it logs and forwards the trimmed value. I chose `HttpResponseException` over changing the return type to `IHttpActionResult` for two reasons. The action keeps its `void` signature and its current success response. And Web API turns this exception type straight into the response it carries, so the `HttpServerExceptionSerializer` registered as the `IExceptionHandler` should not reshape it into a 500. A small private static helper builds the exception: a `System.Net.Http.HttpResponseMessage` with `HttpStatusCode.BadRequest`, a reason phrase, and a plain-text body that says what was wrong. It is private and static, so Web API action selection ignores it. `HttpStatusCode` needs `using System.Net;`. The message types stay fully qualified, as `System.Net.Http.HttpRequestMessage` already is in the activator.

I considered checking `ModelState.IsValid` instead. That would rely on `PingController` exposing the `ApiController` members, which is probable but not something this class shows. It would also miss the empty and blank strings that bind without error. Checking `status` directly covers every case with one condition.

Trimming is a small change in behaviour, and I'm making it on purpose. `" running "` currently reaches `ParseReportableStatus` with its spaces and probably falls into the ignored default case. After trimming it is forwarded as `"running"`. Values that are already trimmed are forwarded exactly as before, and the log line changes only in that it now prints the trimmed value. An unrecognised non-blank value such as `"bogus"` is still forwarded and still ignored further down. I'm not rejecting it here, because the set of recognised states belongs to the engine side, and copying that list into the controller would let the two drift apart.

Two examples. A body of `{}`: today it probably binds to `Status = null`, logs "received docker event: ", calls `_engine.SetState` with a null `State`, and returns success. With the new lines it logs "Rejected docker event without a status", never touches the engine, and returns 400 with the body `The request body must carry a non-empty "status" value.`. A body of `{"status":"running"}`: before and after, the engine gets `State = "running"`, `Mode = "linux"`, and the caller gets the same success response.

The doc comment on `IPCStreamEvent.Status` becomes partly false, so I'll rewrite it. It should say that missing, null and blank values are rejected with 400 before reaching the engine, that surrounding whitespace is trimmed, and that unrecognised values are still ignored by `ParseReportableStatus`. Nothing else in the file depends on this path. The activator and `BackendCliServer.Start` are unaffected, and `Program` and the tests construct controllers the same way as before.

Tests over the pipe should check several things. Posting `{}`, `{"status":null}`, `{"status":""}`, `{"status":"   "}` and an empty body to `docker/state` each gives 400 and leaves the engine state unchanged. `{"status":"running"}` still succeeds. `{"status":" running "}` sets the engine to running rather than being ignored.

@@ -1,6 +1,7 @@
 namespace Docker.Cli
 {
     using System;
+    using System.Net;
     using System.Net.Http.Formatting;
     using System.IO.Pipes;
     using System.Security.AccessControl;
@@ -161,19 +162,44 @@
         [HttpPost, Route("docker/state")]
         public void SetState(IPCStreamEvent e)
         {
-            _logger.Info("received docker event: " + e.Status);
+            // A missing body, a missing or null "status" and a blank string all bind to a
+            // null or blank Status. Reject them instead of forwarding a meaningless state.
+            var status = e.Status?.Trim();
+            if (string.IsNullOrEmpty(status))
+            {
+                _logger.Error("Rejected docker event without a status");
+                throw RejectStateEvent("The request body must carry a non-empty \"status\" value.");
+            }
+
+            _logger.Info("received docker event: " + status);
             _engine.SetState(new ApiServices.EngineStatus.EngineStateNotification
             {
-                State = e.Status,
+                State = status,
                 Mode = "linux",
             });
         }
 
+        /// <summary>
+        /// Web API turns an HttpResponseException directly into its response, so the caller gets
+        /// a 400 Bad Request with the reason as plain text.
+        /// </summary>
+        private static HttpResponseException RejectStateEvent(string reason)
+        {
+            var response = new System.Net.Http.HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                ReasonPhrase = "Invalid docker state event",
+                Content = new System.Net.Http.StringContent(reason),
+            };
+            return new HttpResponseException(response);
+        }
+
         public struct IPCStreamEvent
         {
             /// <summary>
-            /// If the value is null or unrecognised, ParseReportableStatus falls through to its
-            /// default case and the event is ignored.
+            /// A missing, null or blank value is rejected by SetState with 400 Bad Request before
+            /// it reaches the engine. Surrounding whitespace is trimmed. If the value is
+            /// unrecognised, ParseReportableStatus falls through to its default case and the event
+            /// is ignored.
             /// </summary>
             [JsonRequired, JsonProperty("status")]
             public string Status;
